The four Add methods of `TpfSynchronizerResult` accept entries that cannot be synchronized, such as a null device, a null project item, or a connect pair missing either half. Such an entry only causes trouble later, when the result is applied and the project may already be partly changed. Incomplete entries should be refused when they are added, with an argument error saying which entry of which list is wrong and what it lacks. A refused or interrupted call must leave the list untouched. A null list should be reported under the parameter name `devices`. Complete entries keep working as today.

Each of the four Add methods hands its argument straight to `List<T>.AddRange`. That call checks only whether the sequence itself is null and never looks at the entries. A null `TpfDevice`, a null `IProjectItemHandle`, or a `KeyValuePair` with an empty half is therefore stored like any other entry, and the caller learns nothing.

The cost appears later. `TpfSynchronizer.Synchronize` loops over `DevicesToRemove`, then `DevicesToDisconnect`, then `DevicesToAdd`. If a null sits among the devices to add, the removals have probably been carried out by the time the loop reaches it. The likely outcome is a null reference failure in the middle of the work, with a project that is half synchronized and a stack trace that no longer points at the code that supplied the bad entry. The Add methods are the last point where the supplier is still on the call stack and nothing has been touched, so the check belongs there.

The connect list needs the most care, because a `KeyValuePair` is a struct. It can never be null itself, but `default(KeyValuePair<TpfDevice, IProjectItemHandle>)` is a legal value with both halves empty, and a lookup that finds no match easily produces a pair with only `Value` empty. A plain null test on the entry would miss all of these. I need a test that looks at `Key` and `Value` separately and reports which of them is absent, since a missing device and a missing project item point to different mistakes.

Take three pairs: device A with handle h1, device B with null, and device C with handle h3. Today `AddDevicesToConnect` stores all three and returns normally. With the check it throws an `ArgumentException` whose text begins "The entry at index 1 of the devices to connect has no project item. No entry of this call was added.", and the connect list is what it was before the call. If the second pair is a default pair instead, the same sentence says "has no device and no project item". If all three pairs are complete, they are appended in the same order as now.

Refusing the whole call is deliberate. I could skip incomplete entries and keep the rest, but then a device would silently vanish from the synchronization, which is worse than a late crash. I could also append entries one at a time and throw at the first bad one, but a caller that catches the exception would then hold a partly filled list and could not safely retry. So I read everything into a local list with `ToList`, check it there, and only then pass it to `AddRange`.

Reading first also closes a second gap. When the argument is a lazy sequence, `AddRange` appends items as they are produced, so a sequence that throws after two items leaves those two in the result today. With the entries collected beforehand, the sequence's own exception still reaches the caller unchanged, but the list has not grown. The sequence is still enumerated only once, which matters if producing the entries is expensive or has side effects.

A null argument already fails today with an `ArgumentNullException`, but the parameter it names is `collection`, which belongs to `AddRange` and means nothing to someone calling `AddDevicesToRemove(null)`. I keep the exception type, so an existing catch still matches, and name `devices` instead, with a message saying which of the four lists was meant. The incomplete entry case uses the base `ArgumentException`, because the argument is present and only its content is wrong.

I want the check in one shared generic helper and not in four copies, so that the wording and the all-or-nothing rule cannot drift apart. The helper takes a word for the purpose of the list and a function that names the missing part or returns null. Inside those functions I use `ReferenceEquals`, so that an equality operator on one of the types, if there is one, has no influence on the answer.

Existing callers should not notice anything. The default and strict displays pass `sync.NewDevices`, `sync.DisconnectedDevices` and `sync.UnknownDevices`, and these probably never contain null, though that still has to be checked in `TpfSynchronizer`. The strict display sets `IsCancel` and fills the lists on the same object, and the check does not consult that flag, so an incomplete entry is refused in a cancelled result too. An empty sequence stays valid and adds nothing, and duplicates are still accepted, as the header comment says.

Tests should pin down the refusal for each of the four methods, including the index and the missing part in the message. For the connect list they should cover an empty key, an empty value and both. A further test should fill a list with one good entry, make a failing call, and verify that exactly that entry remains, once with a null in the batch and once with a sequence that throws partway. Finally, a null argument should report `devices` as its `ParamName`.

@@ -2,8 +2,10 @@
  * Collects the outcomes of a synchronization: new devices to add, project items to remove,
  * device-to-item pairs to connect, items to disconnect, and a cancel flag. The lists only grow
  * through the Add methods and are exposed as IEnumerable. Nothing removes duplicates, so adding
- * the same device twice lists it twice.
+ * the same device twice lists it twice. An Add method takes all of its entries or none: an entry
+ * without its device or project item is refused with an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.PMC.Business;
@@ -77,22 +79,70 @@
 
         public void AddDevicesToAdd(IEnumerable<TpfDevice> devices)
         {
-            m_DevicesToAdd.AddRange(devices);
+            m_DevicesToAdd.AddRange(CheckEntries(devices, "add", device => ReferenceEquals(device, null) ? "device" : null));
         }
 
         public void AddDevicesToRemove(IEnumerable<IProjectItemHandle> devices)
         {
-            m_DevicesToRemove.AddRange(devices);
+            m_DevicesToRemove.AddRange(CheckEntries(devices, "remove", handle => FindMissingHandle(handle)));
         }
 
         public void AddDevicesToConnect(IEnumerable<KeyValuePair<TpfDevice, IProjectItemHandle>> devices)
         {
-            m_DevicesToConnect.AddRange(devices);
+            m_DevicesToConnect.AddRange(CheckEntries(devices, "connect", pair => FindMissingHalf(pair)));
         }
 
         public void AddDevicesToDisconnect(IEnumerable<IProjectItemHandle> devices)
         {
-            m_DevicesToDisconnect.AddRange(devices);
+            m_DevicesToDisconnect.AddRange(CheckEntries(devices, "disconnect", handle => FindMissingHandle(handle)));
+        }
+
+        /// <summary>
+        /// Reads and checks all entries before any of them reaches a list, and returns them in
+        /// their order. The function names the part that an entry lacks, or returns null for a
+        /// complete entry.
+        /// </summary>
+        private static List<T> CheckEntries<T>(IEnumerable<T> devices, string purpose, Func<T, string> findMissingPart)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices", string.Format("There is no list of devices to {0}.", purpose));
+            }
+
+            var entries = devices.ToList();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var missingPart = findMissingPart(entries[index]);
+                if (missingPart != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The entry at index {0} of the devices to {1} has no {2}. No entry of this call was added.",
+                            index, purpose, missingPart),
+                        "devices");
+                }
+            }
+
+            return entries;
+        }
+
+        private static string FindMissingHandle(IProjectItemHandle handle)
+        {
+            return ReferenceEquals(handle, null) ? "project item" : null;
+        }
+
+        /// <summary>
+        /// A pair is a struct and never null itself, so both halves are looked at separately.
+        /// </summary>
+        private static string FindMissingHalf(KeyValuePair<TpfDevice, IProjectItemHandle> pair)
+        {
+            var missingHandle = FindMissingHandle(pair.Value);
+            if (!ReferenceEquals(pair.Key, null))
+            {
+                return missingHandle;
+            }
+
+            return missingHandle == null ? "device" : "device and no " + missingHandle;
         }
     }
 }
